The lift label is built from the lift-up text by removing the English word "UP ", and that word is fixed in code. In any language whose lift-up entry words it differently, the lift bubble just repeats the full lift-up text, and a designer cannot fix this without changing code. The words removed to make the lift label should be set per component in the inspector, with several allowed and applied in order. The default must still remove "UP " exactly as today, so existing prefabs and tests see no change.

Today SetLanguage fills each bubble from a fixed position in the CONTROL_MAPPING array. liftBubble is the exception. It has no entry of its own, so it takes position 3, the lift-up text, and calls TrimAndReplace("UP ", "", ref _up). TrimAndReplace returns early when the word is absent and otherwise replaces every occurrence. That means the shorter label only appears when the lift-up text holds the exact English substring "UP " with its trailing space. For a translated entry the word is absent, the method returns without touching the text, and liftBubble shows the same text as liftUpBubble.

The cause is that the removed word is a literal inside SetLanguage. It is tied to one language's wording, yet the whole point of the component is to follow GameLanguage.OnLangChange across languages. The natural fix is to move that word into serialized data on the component. Prefab authors already wire the TextMeshProUGUI fields in the inspector, so a string array sits well next to them, and a designer who adds a language can list its lift-up word there.

I considered adding a separate CONTROL_MAPPING entry for the lift label, since positions 11 and 12 are not read. I reject it. That would change what the language table means, and the table is stored data that other code and every language file probably rely on. I also considered a single string field. An array costs little more and lets one prefab serve several languages at once, because a word that is absent is already skipped. Each word runs through the existing TrimAndReplace in list order, so the removal semantics stay the same: every occurrence, case-sensitive, nothing trimmed afterwards.

The field is liftWordsToRemove, initialised to { "UP " }. It sits under its own "LIFT LABEL" header with a Tooltip, both from UnityEngine, which the file already imports. A small private RemoveLiftWords(ref string) loops over it and calls TrimAndReplace for each entry. SetLanguage then calls RemoveLiftWords where it used to call TrimAndReplace with the literal. The comment above that code says the label is the lift-up text "with "UP " removed", which would become false, so it changes to name the list and to keep the "UP LIFT" example as the default case.

An editable list brings edge cases the literal never had. A designer can leave an empty element in the array. string.Contains("") is true and string.Replace("", "") throws ArgumentException, so an empty word would break SetLanguage partway through, with some labels already written and others not. A null element would throw in Contains. TrimAndReplace therefore needs to return early when _word is null or empty, and its doc comment must say so. This guard belongs to this feature, because only configurable input can produce such a word. If the array reference itself is null, which can happen if something clears it, RemoveLiftWords leaves the string as it is, and its own doc states this.

Order matters when entries overlap. With { "UP ", "UP" }, the text "UP LIFT" first loses "UP " and becomes "LIFT", and the second word is then absent. With the reverse order, "UP" goes first and leaves " LIFT" with a leading space. The field comment and tooltip say the words apply in order, so this is documented behaviour and not a surprise.

Here is an example. Position 3 holds "UP LIFT". Today the label is "LIFT". With the default list it is still "LIFT": one pass, "UP " is found and replaced. Now take a lift-up text that does not contain "UP ", call it "X Y". Today the label is "X Y". With the default list it is still "X Y". With the list { "UP ", "X " } it becomes "Y", because the first word is absent and the second is removed. An empty element in that list is skipped instead of throwing.

Compatibility. Nothing outside the class calls TrimAndReplace, since it is private, and SetLanguage is reached from outside only through the GameLanguage.OnLangChange subscription. The inspector-facing field names are untouched. The localisation tests attach the component with AddComponent and set cancelBubble by name. A component created that way gets the field initialiser, so liftWordsToRemove is { "UP " } and every label comes out as before. Existing prefabs and scenes do not contain the new field in their serialized data. Unity probably keeps the initialiser value for them, so they too keep removing "UP ". That is still worth checking on one prefab after the change. No language data or saved format changes.

Tests should pin down four things. First, the default list turns "UP LIFT" at position 3 into "LIFT" on liftBubble. Second, a custom list with a second word strips it when the first is absent. Third, an empty or null element in the list leaves SetLanguage completing normally and the other bubbles filled. Fourth, a null list leaves liftBubble equal to the raw lift-up text. A check that liftUpBubble itself still shows the unmodified position-3 text guards against the ref string leaking into the wrong label.

Nothing else in SetLanguage moves. The positions read, the label order, the null-field skip in SetString and the line-spacing reset stay exactly as they are. The only visible difference a caller can notice is the new inspector field and the fact that empty words no longer throw.

@@ -33,6 +33,13 @@
     [SerializeField] private TextMeshProUGUI liftUpDownCrane;
     [SerializeField] private TextMeshProUGUI reverseBubble;
 
+    [Header("LIFT LABEL")]
+    // Words removed from the lift-up text (CONTROL_MAPPING position 3) to build the shorter lift
+    // label. They are applied in the order listed and every occurrence of each is removed, so a
+    // translation that words lift-up differently can list its own word next to "UP ".
+    [Tooltip("Words removed from the lift-up text to build the lift label, applied in order.")]
+    [SerializeField] private string[] liftWordsToRemove = { "UP " };
+
     private void Start()
     {
         SetLanguage();
@@ -67,25 +74,43 @@
         SetString(rotateCrane, GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.CONTROL_MAPPING)[17]);
         SetString(liftUpDownCrane, GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.CONTROL_MAPPING)[18]);
         SetString(reverseBubble, GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.CONTROL_MAPPING)[19]);
-        // liftBubble has no entry of its own. It reuses the lift-up text (position 3) with "UP "
-        // removed, so a text such as "UP LIFT" would show as "LIFT".
+        // liftBubble has no entry of its own. It reuses the lift-up text (position 3) with every
+        // word in liftWordsToRemove removed, so with the default "UP " a text such as "UP LIFT"
+        // would show as "LIFT".
         string _up = GameLanguage.ReturnTextArray(GameLanguage.LANGAUGE_ARRAY.CONTROL_MAPPING)[3];
-        TrimAndReplace("UP ", "", ref _up);
+        RemoveLiftWords(ref _up);
         SetString(liftBubble, _up);
     }
 
     /// <summary>
     /// Changes the caller's string through ref. It replaces every occurrence of _word with
-    /// _replaceWith, and leaves the string unchanged when _word is absent. A null _string would
-    /// throw on Contains.
+    /// _replaceWith, and leaves the string unchanged when _word is absent, null or empty, since
+    /// Replace rejects an empty search word. A null _string would throw on Contains.
     /// </summary>
     private void TrimAndReplace(string _word, string _replaceWith, ref string _string)
     {
-        if(!_string.Contains(_word))
+        if(string.IsNullOrEmpty(_word) || !_string.Contains(_word))
         {
             return;
         }
         _string = _string.Replace(_word, _replaceWith);
+    }
+
+    /// <summary>
+    /// Removes each entry of liftWordsToRemove from the caller's string through ref, in list
+    /// order, using TrimAndReplace. A missing list leaves the string unchanged, and null or empty
+    /// entries are skipped.
+    /// </summary>
+    private void RemoveLiftWords(ref string _string)
+    {
+        if(liftWordsToRemove == null)
+        {
+            return;
+        }
+        for(int i = 0; i < liftWordsToRemove.Length; i++)
+        {
+            TrimAndReplace(liftWordsToRemove[i], "", ref _string);
+        }
     }
 
     /// <summary>
